Start and end lines in our function logs have to be written by separate calls, and the end call must be repeated before every return. If a method leaves through an exception or a forgotten return path, its start line stays without an end, and nothing shows how long the call took. Please let callers open a function log, for public and for private methods, so that the matching end line is written once however the block is left, with the elapsed milliseconds in it. Existing log calls must keep working as they do.

The header describes this class as a static wrapper that forwards start, end, comment and exception calls to one shared logger. For starts that is literally what happens: LogFunctionStart hands i_methodName, i_format and i_args to the logger unchanged, and LogLocalFunctionStart does the same through its own logger method. Neither returns anything, so once the start line is out, the wrapper remembers nothing about the call that was opened.

The burden of closing therefore sits with the caller. The Japanese summary that follows LogLocalFunctionStart says as much: the end method is to be called at the end of the method, in each of the places just before a return. That is a manual convention. A method with three returns needs three end calls, and an exception that passes through skips all of them unless the author also writes a finally block.

Take a method that calls LogFunctionStart("Save", "id=[{0}]", 7) and then throws after about 120 milliseconds. Under the present lines the logger receives the start for Save with the argument 7 and no end at all, so the log cannot tell a failed call from one that is still running. With the new lines, the caller writes using (CDtLogging.BeginFunction("Save", "id=[{0}]", 7)). The logger receives the same start, and when the exception unwinds the block, it receives an end for Save with the format "elapsed=[{0}]ms" and a value of about 120.

The second case is an early return. If a private helper opens with LogLocalFunctionStart and someone later adds a return without an end call, the pair is broken without any compiler complaint. With BeginLocalFunction around the body, that return still goes through Dispose, and the end goes to LogLocalFunctionEnd, so it matches the local start it belongs to. The scope has to carry that distinction, which is why it keeps m_isLocal beside the method name.

C# already has a construct for work that must happen on every exit, so an IDisposable return value is the natural shape. The alternative is a method that takes a delegate and runs it between start and end, but that would force each caller to move its body into an anonymous method, and return values would become awkward. Asking everyone to write try and finally by hand fixes nothing in the wrapper, because it is the same convention with more typing.

I have Begin call the existing public start method and Dispose call the existing public end method, rather than going to the logger directly. That way a scoped start is identical to a plain one, including the way i_args is passed: it is already an Object array, so it goes through as the argument list and is not wrapped again. If writing the start line fails, the exception reaches the caller before any scope exists, and no stray end line can follow.

The end line needs some text, and the elapsed time is the one useful thing the scope knows by itself. Stopwatch from System.Diagnostics suits this better than subtracting two DateTime values, since a clock adjustment during the call would distort the difference. It starts in the constructor, after the start line has been written, so the time spent writing that line is not counted. This needs one more using directive. The bracketed style of the text follows what callers already do in comments such as "isOwner=[{0}]".

Dispose may legally be called more than once, for instance when someone disposes the object explicitly inside a using block. A second end line would be as misleading as a missing one, so m_ended is set before the end is written and later calls return at once. I do not make that flag safe across threads, because a scope belongs to the one method call that opened it. If a caller ignores the returned object, no end line appears. I accept that instead of adding a finalizer, which would write an end at some arbitrary later moment with a meaningless duration.

An end line written during unwinding does not say that the method failed. The scope has no clean way of knowing, and I do not want to guess. Failures remain the job of LogErrorException, which callers such as the access info classes already use when they catch something. The existing methods keep their signatures and bodies, so those calls and the LogComment calls compile and behave as today. The header comment gains a sentence, because it would otherwise describe only the forwarding.

A test should pin down that BeginFunction produces one start with the caller's format and arguments, and that leaving the block normally, by return or by exception each produces exactly one end with the same method name. It should check that BeginLocalFunction reaches the local pair and never the public one, and that a second Dispose adds nothing. The elapsed value should only be checked for being zero or more, as an exact figure would make the test fragile. How to observe the shared logger from a test still has to be checked.

@@ -3,8 +3,11 @@
  * obtained from CIwLogManager under the name Selnevel.elroVo.DMS. The logger is created on first
  * use inside a lock on s_sync, so concurrent first calls get the same instance; every later call
  * still takes the lock briefly. The two comment methods differ only in the level value they pass.
+ * BeginFunction and BeginLocalFunction write the start line at once and return an object whose
+ * Dispose writes the matching end line, once, with the elapsed milliseconds.
  */
 using System;
+using System.Diagnostics;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.elroVo.DMS.SampleLibrary
@@ -70,6 +73,16 @@
             logger.LogFunctionStart(i_methodName, i_format, i_args);
         }
         /// <summary>
+        /// 開始ログを書き込み、Dispose時に終了ログを書き込むオブジェクトを返す。usingで使用する。
+        /// </summary>
+        /// <param name="i_format">開始ログメッセージのフォーマット</param>
+        /// <param name="i_args">開始ログメッセージのパラメータ</param>
+        public static IDisposable BeginFunction(String i_methodName, String i_format, params Object[] i_args)
+        {
+            LogFunctionStart(i_methodName, i_format, i_args);
+            return new CFunctionScope(i_methodName, false);
+        }
+        /// <summary>
         /// プライベートメソッドへの入り口にて呼び出す。
         /// </summary>
         /// <param name="i_format">ログメッセージのフォーマット</param>
@@ -77,6 +90,16 @@
         public static void LogLocalFunctionStart(String i_methodName, String i_format, params Object[] i_args)
         {
             logger.LogLocalFunctionStart(i_methodName, i_format, i_args);
+        }
+        /// <summary>
+        /// プライベートメソッド用のBeginFunction。usingで使用する。
+        /// </summary>
+        /// <param name="i_format">開始ログメッセージのフォーマット</param>
+        /// <param name="i_args">開始ログメッセージのパラメータ</param>
+        public static IDisposable BeginLocalFunction(String i_methodName, String i_format, params Object[] i_args)
+        {
+            LogLocalFunctionStart(i_methodName, i_format, i_args);
+            return new CFunctionScope(i_methodName, true);
         }
 
         /// <summary>
@@ -128,5 +151,43 @@
             // The exception is passed through as is; this method adds no message of its own.
             logger.LogErrorException(i_ex);
         }
+
+        /// <summary>
+        /// 開始ログに対応する終了ログを、Dispose時に一度だけ書き込むクラス。
+        /// </summary>
+        private sealed class CFunctionScope : IDisposable
+        {
+            const String END_FORMAT = "elapsed=[{0}]ms";
+
+            private readonly String m_methodName;
+            private readonly bool m_isLocal;
+            private readonly Stopwatch m_watch;
+            private bool m_ended = false;
+
+            public CFunctionScope(String i_methodName, bool i_isLocal)
+            {
+                m_methodName = i_methodName;
+                m_isLocal = i_isLocal;
+                m_watch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not write a second end line.
+                if (m_ended)
+                {
+                    return;
+                }
+                m_ended = true;
+                if (m_isLocal)
+                {
+                    LogLocalFunctionEnd(m_methodName, END_FORMAT, m_watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    LogFunctionEnd(m_methodName, END_FORMAT, m_watch.ElapsedMilliseconds);
+                }
+            }
+        }
     }
 }
